The merge tests only ever run the host's merge with the sample files in one fixed order: the incoming file is always the host's incoming side and the local file is always its local side. As a result, nothing checks that the merge treats both sides alike. If a change, an addition or a removal were handled correctly only when it arrives from one particular side, every test would still pass. The tests need a way to run any merge with the two sides swapped and the handler's preference flipped to match. They should then check that the swapped merge settles on the same tree, with the result kind and the recorded conflict mirrored.

Today the Merge helper hands its three arguments to mHost.Merge in a fixed order. It builds a ConflictHandler from preferIncoming and sends every conflict into mConflicts. MergeSamples always passes sample-incoming.xml as incoming and sample-local.xml as local. The removal test always puts the cut binding on the incoming side, and the added-object test always puts the addition on the local side. Each path through the host's three-way merge is therefore exercised from one side only.

A three-way merge should be symmetric. Swap incoming and local and flip the preference, and the merged tree should be the same. The result kind should mirror, with OnlyLocalChanged becoming OnlyIncomingChanged, and the recorded conflict should show the two values in swapped positions. A bug where, for example, clones of objects added on the incoming side keep references into the incoming tree would slip through the current tests. Of the merges, only the local-side addition is checked with AssertReferencesStayInside.

I want the swap available as an option on the existing helpers rather than as copied tests with rearranged arguments. So Merge gains a swapSides parameter, defaulting to false, that exchanges incoming and local and negates preferIncoming before calling the host. MergeSamples gains the same parameter and passes it through. Because both default to false, every existing call behaves exactly as before. The comment about the theory taking local ID 3 on false and incoming ID 2 on true stays true for those unswapped calls.

Flipping the preference together with the swap is deliberate. Without the flip, a swapped merge with the default handler would keep the other file's value, and each test would need to work out which file wins. With the flip, "preferIncoming" in the test still means "prefer the file the caller passed as incoming". The expected merged values then stay identical between the plain and swapped forms, and only what the host records differs. I note in the comment that the recorded conflict names the sides as the host saw them. A reader comparing Incoming and Local in a conflict might otherwise be confused.

Another option is a separate MergeMirrored helper. But the swap needs to reach MergeSamples too, and an extra parameter threads through both helpers without a second entry point. Using a named argument, swapSides: true, keeps the call sites readable next to the positional preferIncoming.

For the conflict case, I add a theory that mirrors the existing one. Take preferIncoming false. Today the handler has PreferIncoming false, the host sees base 1, incoming 2 and local 3, keeps 3, and records ("CANBindingApi.CommonCore.ID", 1, 2, 3, false). With swapSides the handler gets PreferIncoming true, and the host sees incoming 3 and local 2. It takes incoming, so the ID is still 3, and the conflict reads (path, 1, 3, 2, true). With preferIncoming true the ID is 2 and IncomingTaken is false. So the new theory uses the same InlineData as the old one and asserts the swapped tuple with !preferIncoming.

For the one-sided addition, I add a fact that passes the base twice and the local file with swapSides. DoorMapping now reaches the host as the incoming side's addition, and the result should be OnlyIncomingChanged. Only one side differs from the base, so positions cannot depend on side ordering. I can keep the same checks as the local-side test: DoorMapping at index 2 is a new object, its ContainerPDU is the merged container, the frame reference at BrakeFrame index 1 points at it, and AssertReferencesStayInside passes. This is the case most likely to hide a one-sided bug in how references are redirected after cloning.

For removal, the cut text is built inline in the existing test. A swapped variant needs the same binding, and copying the split and hand-closed element string would give two places to keep in step. I move it into a LoadWithoutBrakeFrame helper next to the other helpers and have the existing test call it. The existing test keeps its checks and its local name incoming, so it asserts exactly what it did before.

The swapped removal test first merges the base, the cut binding and the base with swapSides. The cut binding becomes the host's local side, so the result should be OnlyLocalChanged, leaving only BodyFrame and no conflicts. Then it merges with sample-local.xml as the other side. The host's incoming side is the file that added DoorRef to BrakeFrame, and its local side removed the frame. That is a conflict at "CANBindingApi.CANFrameBindings[1]". The flipped handler prefers incoming, so IncomingTaken is true and the frame survives with DoorRef at index 1. In the unswapped test the default handler keeps local for the same outcome. Seeing the same tree from the opposite setting is exactly the symmetry I want pinned.

One edge is that mConflicts accumulates across merges in a test. The first swapped removal merge must add nothing, so Assert.Empty holds at that point. For the second merge I read mConflicts.Last(), as the existing test does, rather than Assert.Single. A removal conflict may record more than one entry, and I don't want the test to depend on that count.

I deliberately leave out a swapped version of the two-sided sample merge that checks list order. When both sides add elements, the position of each side's additions may legitimately depend on which side is which. An order-sensitive assertion there would encode an arbitrary choice rather than symmetry. The conflict theory already covers the two-sided sample merge through the merged ID and the recorded conflict.

What the new tests pin down is this. The swap option reaches the host with the sides exchanged and the preference inverted. Result kinds mirror between OnlyLocalChanged and OnlyIncomingChanged. The recorded conflict swaps its Incoming and Local values and negates IncomingTaken, and the merged values match the unswapped merge. Existing tests keep their meaning because the option defaults to false.

@@ -36,20 +36,30 @@
             return (ICANBindingApi)mHost.Load(XElement.Parse(TestData.Text(file)));
         }
 
-        private ICANBindingApi Merge(IProviderSpecificInfo original, IProviderSpecificInfo incoming, IProviderSpecificInfo local, out MergeResult result, bool preferIncoming = false)
+        private ICANBindingApi Merge(IProviderSpecificInfo original, IProviderSpecificInfo incoming, IProviderSpecificInfo local, out MergeResult result, bool preferIncoming = false, bool swapSides = false)
         {
             IProviderSpecificInfo merged;
+            // With swapSides the host gets local as its incoming side and incoming as its local
+            // side, and the handler's preference flips with them, so a conflict still settles on
+            // the same version. The recorded conflict names the sides as the host saw them.
+            if (swapSides)
+            {
+                var other = incoming;
+                incoming = local;
+                local = other;
+                preferIncoming = !preferIncoming;
+            }
             // PreferIncoming decides which side the handler takes on a conflict. In the theory
             // below, false keeps the local ID 3 and true takes the incoming ID 2.
             result = mHost.Merge(original, incoming, local, new ConflictHandler { PreferIncoming = preferIncoming }, mConflicts, out merged);
             return (ICANBindingApi)merged;
         }
 
-        private ICANBindingApi MergeSamples(out MergeResult result, bool preferIncoming = false)
+        private ICANBindingApi MergeSamples(out MergeResult result, bool preferIncoming = false, bool swapSides = false)
         {
             // Both the incoming and the local file differ from sample.xml, so this merge has
             // changes on both sides.
-            return Merge(Load("sample.xml"), Load("sample-incoming.xml"), Load("sample-local.xml"), out result, preferIncoming);
+            return Merge(Load("sample.xml"), Load("sample-incoming.xml"), Load("sample-local.xml"), out result, preferIncoming, swapSides);
         }
 
         /// <summary>
@@ -82,6 +92,16 @@
             Assert.All(targets, target => Assert.True(target is Pdu || objects.Contains(target), target.Name));
         }
 
+        /// <summary>
+        /// The sample text cut at the BrakeFrame element, with the open elements closed by hand,
+        /// so the binding has no such frame and nothing after it.
+        /// </summary>
+        private ICANBindingApi LoadWithoutBrakeFrame()
+        {
+            var text = TestData.Text().Split("<CANFrame Name=\"BrakeFrame\"")[0] + "</CANFrameBindings></CANBindingApi></Library>";
+            return (ICANBindingApi)mHost.Load(XElement.Parse(text));
+        }
+
         [Fact]
         public void AMergeTakesTheChangesOfBothSides()
         {
@@ -113,6 +133,22 @@
             Assert.Equal(id, merged.CommonCore.ID);
         }
 
+        [Theory]
+        [InlineData(false, 3u)]
+        [InlineData(true, 2u)]
+        public void SwappingTheSidesSettlesAConflictOnTheSameVersion(bool preferIncoming, uint id)
+        {
+            MergeResult result;
+            var merged = MergeSamples(out result, preferIncoming, swapSides: true);
+
+            Assert.Equal(MergeResult.Conflict, result);
+            var conflict = Assert.Single(mConflicts);
+            // The host now sees the local ID 3 as incoming and the incoming ID 2 as local, and the
+            // flipped preference makes it take the same version as the unswapped merge.
+            Assert.Equal(("CANBindingApi.CommonCore.ID", (object)1u, (object)3u, (object)2u, !preferIncoming), (conflict.Path, conflict.Original, conflict.Incoming, conflict.Local, conflict.IncomingTaken));
+            Assert.Equal(id, merged.CommonCore.ID);
+        }
+
         [Fact]
         public void AnObjectAddedOnOneSideArrivesAsACloneWhoseReferencesEndInTheMergedTree()
         {
@@ -131,12 +167,27 @@
         }
 
         [Fact]
+        public void AnObjectAddedOnTheIncomingSideArrivesAsACloneWhoseReferencesEndInTheMergedTree()
+        {
+            var local = Load("sample-local.xml");
+            MergeResult result;
+            // Swapped, the local file reaches the host as its incoming side, so the same DoorMapping
+            // now arrives as an incoming addition and must be cloned into the merged tree as well.
+            var merged = Merge(Load("sample.xml"), Load("sample.xml"), local, out result, swapSides: true);
+
+            Assert.Equal(MergeResult.OnlyIncomingChanged, result);
+            var doorMapping = merged.CommonCore.MappedPDUs.GetElement(2);
+            Assert.NotSame(local.CommonCore.MappedPDUs.GetElement(2), doorMapping);
+            Assert.Same(merged.CommonCore.ContainerPdus.Single(), doorMapping.ContainerPDU);
+            Assert.Same(doorMapping, merged.CANFrameBindings.GetElement(1).MappedPDUs.GetElement(1).MappedPDU);
+            AssertReferencesStayInside(merged);
+        }
+
+        [Fact]
         public void AnElementRemovedOnOneSideGoesUnlessTheOtherSideChangedIt()
         {
-            // Cuts the sample text at the BrakeFrame element and closes the open elements by hand.
-            // The result is an incoming file without that frame or anything after it.
-            var withoutBrakeFrame = TestData.Text().Split("<CANFrame Name=\"BrakeFrame\"")[0] + "</CANFrameBindings></CANBindingApi></Library>";
-            var incoming = mHost.Load(XElement.Parse(withoutBrakeFrame));
+            // The incoming file lacks BrakeFrame and anything after it.
+            var incoming = LoadWithoutBrakeFrame();
             MergeResult result;
 
             // Local is the untouched base, so the removal goes through with no conflict.
@@ -151,6 +202,28 @@
             merged = Merge(Load("sample.xml"), incoming, Load("sample-local.xml"), out result);
 
             Assert.Equal("CANBindingApi.CANFrameBindings[1]", mConflicts.Last().Path);
+            Assert.Equal("DoorRef", merged.CANFrameBindings.GetElement(1).MappedPDUs.GetElement(1).Name);
+        }
+
+        [Fact]
+        public void AnElementRemovedOnTheLocalSideGoesUnlessTheIncomingSideChangedIt()
+        {
+            var removed = LoadWithoutBrakeFrame();
+            MergeResult result;
+
+            // Swapped, the cut binding is the host's local side and the base its incoming side, so
+            // the removal goes through with no conflict.
+            var merged = Merge(Load("sample.xml"), removed, Load("sample.xml"), out result, swapSides: true);
+
+            Assert.Equal(MergeResult.OnlyLocalChanged, result);
+            Assert.Equal(new[] { "BodyFrame" }, merged.CANFrameBindings.Select(frame => frame.Name));
+            Assert.Empty(mConflicts);
+
+            // Now the host's incoming side is the local file, which changed BrakeFrame. The flipped
+            // handler takes the incoming side, so the frame again stays with DoorRef.
+            merged = Merge(Load("sample.xml"), removed, Load("sample-local.xml"), out result, swapSides: true);
+
+            Assert.Equal(("CANBindingApi.CANFrameBindings[1]", true), (mConflicts.Last().Path, mConflicts.Last().IncomingTaken));
             Assert.Equal("DoorRef", merged.CANFrameBindings.GetElement(1).MappedPDUs.GetElement(1).Name);
         }
 
